The lock mechanism device states several of its fixed facts more than once, or as bare literals. The meanings of values 0 and 1 and the settings category are typed out separately for the current and the target state. The instance ids 9 and 10 appear both in a comment and in code, and the service is built from an unexplained "45" and 8. Each of these facts should be stated once and be readable by name, and building the accessory should be simpler to follow. Controllers and the settings editor must see exactly what they see today.

The class describes one lock with a current state and a target state, and most of its content is fixed data: two setting descriptions, a category, two instance ids and the arguments of one `HAPService`. That data is spread over the attributes, `OnCreate` and `GetAccessoryData`, and some of it is written twice. The logic is correct today. What is weak is that a maintainer who changes one of these facts has to find every copy, and the compiler says nothing if one is missed.

The clearest duplication is in the two `NodeSetting` attributes. Both carry the category `"\tRequired"`, including the leading tab, which is easy to lose when the text is retyped. Both descriptions also contain the same run of text, "Meaning of values:" followed by the lines for 0 - Unsecured and 1 - Secured. The current state then continues with 2 - Jammed and 3 - Unknown, while the target state stops. The shared part is a genuine common definition, because a target of 1 has to mean the same as a current state of 1.

Attribute arguments must be compile-time constants, so a method or a static readonly field cannot supply this text. Private `const string` members can, and concatenating constants inside an attribute is still a constant expression. I therefore introduce `RequiredCategory` and `SharedStateValues` and keep the rest of each description as a literal. I considered sharing the opening sentence as well, since only "current" or "target" and the maximum value differ. That would cut the sentence into fragments that nobody can read in place, so I leave the sentences whole.

The resulting text has to be identical, because it is shown to users. For the current state, the literal ends with "maximum value is 3. ", including the trailing space. Then comes `SharedStateValues`, and then "\r\n2 - Jammed\r\n3 - Unknown". Joined, this gives the same characters as the present single literal. For the target state, the literal ends with "maximum value is 1. " and `SharedStateValues` completes it, so the description still finishes at "1 - Secured" with no trailing line break.

The instance ids are the second repeated fact. The comment on `OnCreate` says that the ids are 9 and 10 and must not be swapped, and the body then assigns 9 and 10 to the two `Iid` properties. If someone altered the assignments, the comment would silently become wrong. I give the ids the names `LockCurrentStateIid` and `LockTargetStateIid` and move the warning to those constants, where it sits next to the values that it protects. The comment on `OnCreate` then only needs to say that the ids are fixed.

The service arguments "45" and 8 have no explanation where they are used. The 8 directly precedes 9 and 10, so it is probably the instance id of the service itself, and I place it in the same group as `LockServiceIid`. The "45" becomes `LockServiceType`. I declare the ids as `const int`, which is the type that the bare literals have now. A constant `int` converts in the same way as the literal does, so the assignments to `Iid` and the choice of `HAPService` constructor are not affected, whatever integer type those members use.

`OnCreate` currently creates both references in one step and returns to each of them in a second step to set `Iid`. An object initializer ties each id to the object that it belongs to, so each state takes a single statement. After the method runs, `LockCurrentStateReference.Iid` is 9 and `LockTargetStateReference.Iid` is 10, as before. The call to `base.OnCreate()` still comes first. A loop or helper over the two references would need a common type for them, and for two statements it would hide more than it saves.

In `GetAccessoryData`, the second half has one decision: add the service if the base accessory exists. Today this takes an early return, a local named `cs`, an `Add` call and a final return, with comments that repeat the statements. A null-conditional call expresses the same decision directly. The guard on the two lock states stays in front and unchanged, because it must still stop the method before `base.GetAccessoryData()` is called.

Take the case where both states are set but the base call returns null. The present code leaves at the `acc is null` check and returns null. With `acc?.Services.Add(...)`, the whole call is skipped, including the construction of the `HAPService`, and `return acc` returns null. When the base call returns an accessory, both versions add one service built from "45", 8 and `ReferenceList` and return that same accessory. If either state is unset, the guard returns null in both versions.

The new constants are private, so nothing outside the class can come to depend on them, and the public properties keep their names and types. A test should pin down the values that outsiders rely on, written as literals and not through the constants: ids 9 and 10 after creation, and the complete category and description strings read by reflection. It should also cover the null result for a missing base accessory, and a single added service when both states are set.

@@ -18,6 +18,29 @@
     public class LockMechanism : HAPDevice
     {
         /// <summary>
+        /// HAP type of the lock mechanism service.
+        /// </summary>
+        private const string LockServiceType = "45";
+
+        /// <summary>
+        /// Fixed instance ids of the service and its two data points. Controllers address current
+        /// and target state by these ids, so they must not be changed or swapped.
+        /// </summary>
+        private const int LockServiceIid = 8;
+        private const int LockCurrentStateIid = 9;
+        private const int LockTargetStateIid = 10;
+
+        /// <summary>
+        /// Settings category of the two required data points.
+        /// </summary>
+        private const string RequiredCategory = "\tRequired";
+
+        /// <summary>
+        /// The part of the value list that current and target state have in common.
+        /// </summary>
+        private const string SharedStateValues = "Meaning of values:\r\n0 - Unsecured\r\n1 - Secured";
+
+        /// <summary>
         /// Constructs an instance of the LockMechanism class.
         /// </summary>
         public LockMechanism()
@@ -37,25 +60,23 @@
         /// Both lock data points are required; the accessory is withheld until the current and
         /// target state are both set.
         /// </summary>
-        [NodeSetting(DisplayName = "Lock Current State", Category = "\tRequired", Description = "The current state of the physical security mechanism. Minimum value is 0, maximum value is 3. Meaning of values:\r\n0 - Unsecured\r\n1 - Secured\r\n2 - Jammed\r\n3 - Unknown")]
+        [NodeSetting(DisplayName = "Lock Current State", Category = RequiredCategory,
+            Description = "The current state of the physical security mechanism. Minimum value is 0, maximum value is 3. " + SharedStateValues + "\r\n2 - Jammed\r\n3 - Unknown")]
         public LockCurrentState LockCurrentStateReference { get; set; }
 
-        [NodeSetting(DisplayName = "Lock Target State", Category = "\tRequired", Description = "The target state of the physical security mechanism. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Unsecured\r\n1 - Secured")]
+        [NodeSetting(DisplayName = "Lock Target State", Category = RequiredCategory,
+            Description = "The target state of the physical security mechanism. Minimum value is 0, maximum value is 1. " + SharedStateValues)]
         public LockTargetState LockTargetStateReference { get; set; }
 
         /// <summary>
-        /// Creates the two data points with fixed instance ids 9 and 10. Controllers address
-        /// current and target state by these ids, so they must not be swapped.
+        /// Creates the two data points, each with its fixed instance id.
         /// </summary>
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            LockCurrentStateReference = new();
-            LockTargetStateReference = new();
-
-            LockCurrentStateReference.Iid = 9;
-            LockTargetStateReference.Iid = 10;
+            LockCurrentStateReference = new() { Iid = LockCurrentStateIid };
+            LockTargetStateReference = new() { Iid = LockTargetStateIid };
         }
 
         /// <summary>
@@ -78,17 +99,9 @@
             // Either state being unset is enough to skip the lock entirely.
             if (!LockCurrentStateReference.IsSet() || !LockTargetStateReference.IsSet()) return null;
 
-            // Get base accessory.
+            // Without a base accessory there is nothing to add the service to, and null is returned.
             var acc = base.GetAccessoryData();
-            if (acc is null) return null;
-
-            // Create service.
-            var cs = new HAPService("45", 8, ReferenceList);
-
-            // Add service to the accessory.
-            acc.Services.Add(cs);
-
-            // Return the accessory.
+            acc?.Services.Add(new HAPService(LockServiceType, LockServiceIid, ReferenceList));
             return acc;
         }
     }
